GetLMIssuer takes the issuer id length as a parameter, but its guards are fixed to a two-character id: it needs at least five characters and rejects a semicolon at positions 3 or 4. So a one-character issuer id followed directly by a semicolon, or standing alone at the end of the frame, comes back as 0. The issuer lookup should follow the requested length, and the default of two must behave exactly as it does today.

GetLMIssuer reads the issuer id from `_dataString` at position 3, taking `issIdLen` characters. Before that it checks two things. The string must be at least 5 characters long, and neither position 3 nor position 4 may hold a semicolon. Both checks assume an id of two characters. `GetLMTruncatedPan` already uses `3 + issIdLen` to find where the PAN starts, so the issuer getter is the only one that ignores the parameter in its guards.

Two examples show the problem with `issIdLen` set to 1. For "ABC7;…" the semicolon at position 4 triggers the early `return 0`, even though "7" is a valid one-digit issuer. For a bare "ABC7" the length is below 5, so the result is also 0. Longer ids happen to work today, but only by accident. For "ABC12" with `issIdLen` 3, `Substring` throws and the catch swallows it. For "ABC12;" the text "12;" fails `int.Parse`.

I will make both guards depend on `issIdLen`. The length test becomes `_dataString.Length >= 3 + issIdLen`. The semicolon test becomes `IndexOf(';', 3, issIdLen)`, which searches exactly the id window. I prefer this to adding more hard-coded positions, because a semicolon anywhere in the window means the field is shorter than asked. I also prefer it to relying on the try/catch, because the explicit test keeps the early `return 0` for short fields, as the current code intends. `IndexOf` throws for a negative count, and that exception would fall outside the try. So I add an early `return 0` when `issIdLen` is zero or less. Previously a negative length made `Substring` throw inside the try, which gave 0, and zero made `int.Parse("")` fail, which also gave 0. The outcome for those inputs therefore stays the same.

For the default of two, nothing changes. The length bound is still 5, and `IndexOf(';', 3, 2)` checks exactly positions 3 and 4, as the two comparisons do now. With `issIdLen` 1, "ABC7;…" now gives 7 instead of 0, and "ABC7" gives 7 instead of 0. With `issIdLen` 3, "ABC12" and "ABC12;" still give 0, now through the guards instead of through a caught exception. The template messages are three characters long, so `3 >= 3 + issIdLen` is false for any positive length and they still give 0. The constructor comment explains that 0 by saying "three characters are fewer than five". That wording is only right for the default, so I will reword it to say that there is no room for an id after position 3.

A test should cover these cases. With the default length, "ABC12;…", "ABC1;…" and a three-byte template should give 12, 0 and 0. With length 1, "ABC7;…" and "ABC7" should both give 7. With length 3, "ABC12;" should give 0 and "ABC123;…" should give 123. Zero and negative lengths should return 0 without throwing. The existing callers of GetLMIssuer probably all use the default, so their results stay the same.

@@ -87,7 +87,8 @@
             }
 
             // With no tokens here, GetLMVerificationMethod returns -1, so the bytes decide the
-            // result; GetLMIssuer returns 0 because three characters are fewer than five.
+            // result; GetLMIssuer returns 0 because three characters leave no room for an issuer
+            // id after position 3.
             if (null != _data)
             {
                 _dataLength = _data.Length;
@@ -176,10 +177,16 @@
         {
             int issIdInt = 0;
 
-            if (null != _dataString && _dataString.Length >= 5)
-            {
-                if (';' == _dataString[3] ||
-                    ';' == _dataString[4])
+            if (issIdLen <= 0)
+            {
+                return 0;
+            }
+
+            if (null != _dataString && _dataString.Length >= 3 + issIdLen)
+            {
+                // The issuer id takes issIdLen characters from position 3; a semicolon inside
+                // that window means the field is shorter than requested.
+                if (_dataString.IndexOf(';', 3, issIdLen) != -1)
                 {
                     return 0;
                 }
